When a transmission line set to keep its top or bottom reference has lost both references, and no layer is available on the opposite side, it ends up with no reference at all. It should then take an available layer on the kept side, so the line stays usable. References that still exist must not be touched.

Both keep modes act only when TopRefLayer and BotRefLayer are both null, and then make a single attempt on the opposite side: keep-top calls CorrectBotRefLayerToAvailable, keep-bottom calls CorrectTopRefLayerToAvailable. Neither looks at the outcome. If the stack has no suitable layer on that side, the helper presumably leaves the property null, and the line keeps zero references even though a usable layer may exist on the other side.

I want to check the opposite side after that attempt and, if it is still null, try the kept side as well. Calling both helpers unconditionally would be shorter, but it would give a line two references where keep mode gives it one today, which changes its character. Trying the kept side first would also alter results that are fine now. With a second attempt only after the first has failed, the present preference order stands. I see no reason to make this optional: it matters only where the result would otherwise be no reference at all. TransmissionLineEditorBase builds this corrector from its document alone, and that call needs no change.

Take keep-top with both references null and a layer available only above. Today the bottom is tried, stays null, and the line ends with null and null. With the fallback, the top is tried next and receives that layer. If a layer is available below instead, the bottom is filled under both versions and the top stays null. If the top is present and the bottom null, the outer condition is false and nothing happens, as now. If neither side has anything, both stay null after the two attempts.

This relies on the helpers updating the context properties immediately and leaving null when they find nothing; that is probably so but should be checked. Tests should pin down, for each keep mode, the fallback case, the case where the opposite side succeeds and the kept side stays null, and the case where one existing reference means no change. The comments describing the keep modes have to mention the second attempt, since they currently speak only of the opposite side.

@@ -2,8 +2,8 @@
  * Picks reference layers for a transmission line through the context helpers
  * CorrectTopRefLayerToAvailable and CorrectBotRefLayerToAvailable. Each mode decides which missing
  * reference to refill. The general mode refills a side whose original electric-layer count had a
- * value, the keep modes refill the opposite side only when both are gone, and the reset mode
- * refills both.
+ * value. The keep modes act only when both are gone: they refill the opposite side, and fall back
+ * to the kept side when nothing was available there. The reset mode refills both.
  */
 namespace Melnotro.LayerStackManager.Implementation.Correctors
 {
@@ -45,19 +45,30 @@
 
         protected override void CorrectTransmissionLineToKeepTopRef(TransmissionLineCorrectorContext context)
         {
-            // The kept top reference is never replaced; the bottom is filled only when the top is
-            // missing too.
+            // A top reference that is still there is never replaced. When both are gone, the bottom
+            // is filled first, and the top only if nothing was available for the bottom.
             if (context.TopRefLayer is null && context.BotRefLayer is null)
             {
                 context.CorrectBotRefLayerToAvailable();
+
+                if (context.BotRefLayer is null)
+                {
+                    context.CorrectTopRefLayerToAvailable();
+                }
             }
         }
 
         protected override void CorrectTransmissionLineToKeepBotRef(TransmissionLineCorrectorContext context)
         {
+            // Mirror of the keep-top mode: the top is filled first, then the bottom as a fallback.
             if (context.TopRefLayer is null && context.BotRefLayer is null)
             {
                 context.CorrectTopRefLayerToAvailable();
+
+                if (context.TopRefLayer is null)
+                {
+                    context.CorrectBotRefLayerToAvailable();
+                }
             }
         }
 
